The export's only roll-up is the single summary row on the Audit sheet, which gives one score and one Pass/Fail for the whole run. Every check already carries a group, but anyone who wants results per group has to rebuild the totals from the per-check rows. That means re-implementing the exact result matching, the score rounding and the Fail rule, and a rebuilt copy can easily drift from the official summary. The workbook should carry one ready-made row per check group, with the same counts, score and result the summary uses. Existing sheets and their columns must stay exactly as they are.

Today `WriteAudit` computes the run's totals inline. It counts results by exact string: "Pass", "NotRun" (which feeds warning_count), "Fail", "Error" and "Skipped" (which feeds not_run_count). It derives the score from pass and fail only, rounding half away from zero, and sets the result to Fail when any Fail or Error is present. These rules live in local variables inside that one method, so nothing else in the writer can reuse them. The check rows on Audit_Checks do carry a `group` column, but the workbook offers no aggregate at that level.

That leaves a gap. A report that wants a score per group must re-derive it from the check rows, and several details are easy to get subtly wrong. Results are case-sensitive. "NotRun" lands in the warning column, not the not-run column. The score ignores warnings and errors entirely. A zero denominator yields 0 rather than an error. Any difference between a downstream calculation and this method would make group figures that disagree with the summary row. The writer is the one place that knows the rules, so it should produce the per-group rows itself.

The first step is to lift the tallying out of `WriteAudit` into a small private nested class, `ResultTally`, with a static `Of` that walks a sequence of checks once. It exposes the five counts plus a total check count, a computed `Score` and a computed `Result`. Each result maps to a counter through a `switch` over `c.Result`, with the same five literal strings mapping to the same counters as before. A null result matches no case and counts in none of the five totals, which matches the old `==` comparisons. The score and result properties reproduce the old expressions exactly, and the rounding comment with its 75 and 12.5 → 13 examples moves with them.

I considered leaving `WriteAudit` alone and writing a second copy of the counting logic for the group sheet. Two copies of the same rules are exactly how summary and group figures drift apart, so I rejected that. With one tally type feeding both, the group counts are guaranteed to sum to the summary counts. I also kept the odd-looking mapping of "NotRun" to warning_count untouched. That mapping is part of what the summary row means today, and changing it belongs to a different discussion.

The new sheet, Audit_Groups, has its own header array next to the others. Its columns are skp_file, group, check_count, result, score, pass_count, warning_count, fail_count, error_count and not_run_count. The names follow the summary sheet's wording, so a report author sees the same terms in both places. check_count counts every check in the group, including ones whose result text matches none of the five strings. Without it, such checks would silently vanish from the group row. skp_file comes from `run.File.RevitFile`, the same value the check and element rows use, so the group rows join on file the same way the other sheets do.

Grouping uses `c.Group ?? ""` with `StringComparer.Ordinal`. That mirrors how the element writer treats check keys: null and empty collapse together, and groups that differ only in case stay apart, consistent with the raw `group` text on Audit_Checks. For the ungrouped bucket the key is empty, and I write null instead of the empty string. `WriteRow` skips null cells, so the group cell stays genuinely blank and does not become an empty text cell with the "@" format. That matches how a null `c.Group` already appears on Audit_Checks, so a join on the group text still lines up. Row order is the order in which each group first appears in `run.Checks`, because LINQ's `GroupBy` preserves first-occurrence order. That order is deterministic for a given run.

I append the sheet after Audit_Meta, not next to Audit_Checks. Anything that addresses sheets by position keeps finding Audit through Audit_Meta where they were, and consumers that bind by name are unaffected either way. No existing header, column or cell changes. For the same reason I leave `SchemaVersion` at 1: the five existing sheets have the same layout, and the change only adds a sheet. A consumer that checks the format_version row must not start rejecting files whose old sheets read exactly as before.

`WriteWorkbook` gains the extra `Worksheets.Add` call, still before `SaveAs`. The comment there now says six sheets, and it still holds that a failure in any sheet writer throws before anything is saved. The duplicate-key check still runs before the workbook is created. The file header and the class summary also say "five-sheet" today, and both get updated so they describe the workbook as it now is.

`WriteAudit` shrinks to building one tally from `run.Checks` and passing its fields into the same thirteen positions as before. The date, file, `ExportTag`, check-set title, "Audit" and description cells are untouched, and every integer still goes through `Integer`, so the en-US culture formatting and the text cell format are unchanged. The summary row's visible output is byte-for-byte the same. The only internal difference is that the checks are enumerated once instead of five times.

Here is a worked example with four checks: A Pass in "Walls", B Fail in "Walls", C Pass with a null group, and D Error in "Doors". Today the workbook holds only the summary, with pass_count 2, fail_count 1 and error_count 1. The score is round(100·2/3) = 67 and the result is Fail, because of the error. With the new sheet, Audit_Groups also holds three rows in this order. "Walls" has check_count 2, pass 1, fail 1, score 50 and result Fail. The blank group has check_count 1, pass 1, score 100 and result Pass. "Doors" has check_count 1, error 1 and score 0, because pass plus fail is zero. Its result is Fail because of the error. Across the rows, pass sums to 2, fail to 1 and error to 1, matching the summary. The scores do not average to 67, since scores are not additive, which is exactly why the sheet has to carry them directly.

A second example covers case and null handling. Suppose one check is "Pass" in group "walls", another is "pass" in group "Walls", and a third has a null result in group "Walls". That gives two rows. The "walls" row has check_count 1, pass 1 and score 100. The "Walls" row has check_count 2 and zeros in every result column, because neither "pass" nor null matches. Its score is 0 and its result is Pass, the same outcome the summary rules already give such a set.

Tests should pin down several things. The summary row must be identical before and after for a mixed set of results, including "NotRun" landing in warning_count and "Skipped" in not_run_count. The group rows' per-column sums must equal the summary's counts. The null-and-empty merge must produce one row with a blank group cell. Case must keep groups apart. Rows must appear in first-appearance order. A group made only of errors must score 0 with result Fail. The sheet list must be the original five in their old positions, followed by Audit_Groups.

The caller builds a path with `BuildFileName` and hands the run to `WriteWorkbook`. Neither signature nor behaviour changes for it, so it gets the same file name and the same summary, plus one more sheet in the saved workbook.

@@ -1,6 +1,7 @@
 /*
- * Turns a PbiRun into a five-sheet ClosedXML workbook: a one-row Audit summary, one row per check,
- * one per element, one per location, and a Field/Value meta sheet. Each sheet has its header names
+ * Turns a PbiRun into a six-sheet ClosedXML workbook: a one-row Audit summary, one row per check,
+ * one per element, one per location, a Field/Value meta sheet, and one row per check group with
+ * the same totals, score and result rules as the summary row. Each sheet has its header names
  * in row 1 and its data from row 2 on, with every value written as a text cell and null values
  * left blank. Check keys are written as name-based GUIDs, so a key gives the same check_id on
  * Audit_Checks and Audit_Elements and the two sheets can be joined. BuildFileName builds a
@@ -17,7 +18,7 @@
 
 namespace Audit.Checks
 {
-    /// <summary>Writes the five-sheet workbook.</summary>
+    /// <summary>Writes the six-sheet workbook.</summary>
     public static class PbiExcelWriter
     {
         /// <summary>
@@ -52,6 +53,15 @@
             "file", "role", "link_instance_id", "link_name", "location_name",
             "is_current", "eastwest_ft", "northsouth_ft", "elevation_ft",
             "angle_to_true_north_rad", "matches_host", "offset_mm", "rotation_offset_deg",
+        };
+        /// <summary>
+        /// Columns of the group sheet. The count, score and result names match the summary sheet,
+        /// so a group row reads the same way as the run's summary row.
+        /// </summary>
+        public static readonly string[] GroupsHeaders =
+        {
+            "skp_file", "group", "check_count", "result", "score", "pass_count",
+            "warning_count", "fail_count", "error_count", "not_run_count",
         };
 
         /// <summary>
@@ -77,7 +87,10 @@
                 WriteAuditElements(wb.Worksheets.Add("Audit_Elements"), run);
                 WriteAuditLocations(wb.Worksheets.Add("Audit_Locations"), run);
                 WriteAuditMeta(wb.Worksheets.Add("Audit_Meta"), run);
-                // SaveAs runs only after all five sheets are filled, so an exception in any sheet
+                // The group sheet goes last, so the first five sheets keep the positions they had
+                // before it existed.
+                WriteAuditGroups(wb.Worksheets.Add("Audit_Groups"), run);
+                // SaveAs runs only after all six sheets are filled, so an exception in any sheet
                 // writer is thrown before anything is saved.
                 wb.SaveAs(path);
             }
@@ -105,28 +118,15 @@
             HeaderRow(ws, SummaryHeaders);
             PbiFileRow f = run.File;
 
-            // Results are matched as exact, case-sensitive strings, and a result with any other
-            // text counts in none of these totals.
-            int pass  = run.Checks.Count(c => c.Result == "Pass");
-            int warn  = run.Checks.Count(c => c.Result == "NotRun");
-            int fail  = run.Checks.Count(c => c.Result == "Fail");
-            int error = run.Checks.Count(c => c.Result == "Error");
-            int notrun= run.Checks.Count(c => c.Result == "Skipped");
-
-            int total = pass + fail;
-            // The score rounds half away from zero: pass 3 and fail 1 give 75, and pass 1 and fail
-            // 7 give 12.5, which becomes 13. When total is zero the score is 0, which avoids
-            // dividing by zero.
-            int score = total == 0 ? 0 : (int)Math.Round(100.0 * pass / total, MidpointRounding.AwayFromZero);
-            // Only a Fail or an Error result turns the summary to Fail; every other result leaves
-            // it Pass.
-            string result = fail > 0 || error > 0 ? "Fail" : "Pass";
+            // The totals, score and result follow the rules of ResultTally, which the group sheet
+            // uses as well, so the counts on the group rows add up to the counts on this row.
+            ResultTally t = ResultTally.Of(run.Checks);
 
             WriteRow(ws, 2, new[]
             {
                 Formatting.FormatDate(f.ReportDateLocal), f.RevitFile, ExportTag, f.CheckSetTitle, "Audit",
-                f.CheckSetDescription, result, Integer(score), Integer(pass), Integer(warn),
-                Integer(fail), Integer(error), Integer(notrun),
+                f.CheckSetDescription, t.Result, Integer(t.Score), Integer(t.Pass), Integer(t.Warn),
+                Integer(t.Fail), Integer(t.Error), Integer(t.NotRun),
             });
         }
 
@@ -143,6 +143,26 @@
                     run.File.RevitFile, DeterministicGuid.ComputeNameBasedGuid(c.Key), c.Name, c.Description, c.Result, c.FailureMessage,
                     c.ResultMessage, c.Error, Number(c.Count), c.Goal.HasValue ? Number(c.Goal.Value) : null,
                     c.Checked.HasValue ? Number(c.Checked.Value) : null, c.Key, c.Source, c.Group,
+                });
+            }
+        }
+
+        private static void WriteAuditGroups(IXLWorksheet ws, PbiRun run)
+        {
+            HeaderRow(ws, GroupsHeaders);
+            int r = 2;
+            // One row per distinct group, in the order each group first appears in run.Checks. A
+            // null group and an empty group share one row, whose group cell is left blank. The
+            // ordinal comparer keeps groups that differ only in case apart, as on Audit_Checks.
+            foreach (IGrouping<string, PbiCheck> g in run.Checks.GroupBy(c => c.Group ?? "", StringComparer.Ordinal))
+            {
+                ResultTally t = ResultTally.Of(g);
+                // check_count counts every check in the group, including any whose result text
+                // counts in none of the five result totals.
+                WriteRow(ws, r++, new[]
+                {
+                    run.File.RevitFile, g.Key.Length == 0 ? null : g.Key, Integer(t.Checks), t.Result, Integer(t.Score),
+                    Integer(t.Pass), Integer(t.Warn), Integer(t.Fail), Integer(t.Error), Integer(t.NotRun),
                 });
             }
         }
@@ -242,5 +262,62 @@
         /// Formatting.FormatNumber.
         /// </summary>
         private static string Number(double? v) { return v.HasValue ? Formatting.FormatNumber(v.Value) : null; }
+
+        /// <summary>
+        /// Result totals for a set of checks. The summary row and every group row are built from
+        /// this one type, so both follow the same matching, scoring and result rules.
+        /// </summary>
+        private sealed class ResultTally
+        {
+            public int Checks;
+            public int Pass;
+            public int Warn;
+            public int Fail;
+            public int Error;
+            public int NotRun;
+
+            public static ResultTally Of(IEnumerable<PbiCheck> checks)
+            {
+                ResultTally t = new ResultTally();
+                foreach (PbiCheck c in checks)
+                {
+                    t.Checks++;
+                    // Results are matched as exact, case-sensitive strings, and a result with any
+                    // other text, or none, counts in none of these totals.
+                    switch (c.Result)
+                    {
+                        case "Pass":    t.Pass++;   break;
+                        case "NotRun":  t.Warn++;   break;
+                        case "Fail":    t.Fail++;   break;
+                        case "Error":   t.Error++;  break;
+                        case "Skipped": t.NotRun++; break;
+                    }
+                }
+                return t;
+            }
+
+            /// <summary>
+            /// The score rounds half away from zero: pass 3 and fail 1 give 75, and pass 1 and fail
+            /// 7 give 12.5, which becomes 13. When pass plus fail is zero the score is 0, which
+            /// avoids dividing by zero.
+            /// </summary>
+            public int Score
+            {
+                get
+                {
+                    int total = Pass + Fail;
+                    return total == 0 ? 0 : (int)Math.Round(100.0 * Pass / total, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            /// <summary>
+            /// Only a Fail or an Error result turns the tally to Fail; every other result leaves it
+            /// Pass.
+            /// </summary>
+            public string Result
+            {
+                get { return Fail > 0 || Error > 0 ? "Fail" : "Pass"; }
+            }
+        }
     }
 }
